A shop row can keep showing things that are no longer true of its item. When a timed item runs out, the description keeps its last remaining time. A language change or data refresh drops the time until the next tick, and entry 0 loses its formatted number while in use. A data refresh can change the price but leaves the old tint and blocking overlay. A row bound to another price type keeps the previous entry's tint, overlay and button sprite. The row should always match its current item, and rows bound only once should look as they do now.

The row has several visible parts that depend on the bound ShopData: the description, the tint of m_TfPriceState, the overlay in m_DisableImage and the sprite on m_ItemBuyButton. They are written from several methods, and some of those methods only know how to put a state on, never how to take it off. That is the common cause behind all the stale displays, so I want to treat them together instead of patching one symptom at a time.

The clearest case is the description. onChangeLanguage writes the plain localized text, and action writes the text plus a space and getRemainTime. But action starts by returning when isUse is false, so the moment the use ends nobody removes the time that the previous call wrote. Suppose the text is "Double gain" and the last remaining time is "00:01". The present code leaves "Double gain 00:01" on the row until a language change or a data refresh happens to rewrite it.

The two writers also disagree about the text itself. onChangeLanguage gives the entry with Index 0 an argument, the Function value after NumericalFormatter.Format, while action asks for the same Desc without it. If that entry is ever in use, its number disappears on the first tick, and the localized text probably shows a bare placeholder. Whether entry 0 is ever timed still has to be checked in the shop data, but two versions of one description are wrong either way.

The opposite gap exists too: a language change or updateData replaces the timed text with the plain one, and the time returns only when action next runs. I solve all three with one private method, updateDesc, that builds the localized text with the Index 0 rule and then appends the remaining time if the item is in use. onChangeLanguage and action both go through it, so there is one place that decides what the description says.

To remove the time after use, action has to know whether the text on screen still carries one. updateDesc records that in m_bShowRemain, and action returns only when the item is not in use and no time is shown. With the example above, the first call after isUse turns false finds m_bShowRemain true, writes "Double gain" and clears the flag; the next call returns at once. An idle row therefore still costs a simple check per frame, not a text lookup.

I considered having action call onChangeLanguage when the use ends. That would work for the expiry, but it also rewrites m_TfName and would still leave the in-use text to be built separately. Caching the localized description in a field is another option, and it would save a lookup per frame, but action reads Desc afresh today and a cached copy would be one more thing that could go stale. I keep the reread and the reused StringBuilder.

The second group is affordability. updateData refreshes the data, the texts and the price label, and its own summary admits that it does not rerun the check in onUpdateCash. Take a PriceType 1 entry at 500 with 400 cash: it is tinted 254, 84, 0 and covered by the overlay. If the refresh brings the price to 300, the label says 300 but the row stays orange and covered until the cash balance next changes. Calling onUpdateCash at the end of updateData makes it compare 300 with 400, turn the label white and hide the overlay.

The comparison itself stays a strict greater-than, so a price of 100 with 100 cash remains affordable. The colors move into two static fields with the same component values, and the label still keeps its own alpha because only r, g and b are copied onto the current color. I prefer this to assigning a whole color, since a label with reduced alpha would otherwise become opaque.

The third group appears when setData is called on a row that already had an item. onUpdateCash leaves every PriceType other than 1 alone, so a row that was short of cash for one entry stays orange and covered for the next, real-money one. The button sprite has the mirror problem: a PriceType 2 entry swaps it to m_CashSprite, and the other branch never swaps it back. UIShopList passes an element of its list to setData and probably binds each row once, but setData is public and nothing about it says it may run only once.

The tempting fix for the tint is to paint every other price type white and hide its overlay. I do not want that, because a row bound once to a PriceType 2 entry today shows whatever color and overlay it was laid out with, and that may not be white and hidden. Instead, setPriceState remembers the color and the overlay state before the first time it touches them, and restorePriceState puts exactly those back when the entry is not PriceType 1. A row that was never tinted has nothing remembered, so restorePriceState returns without touching it.

The remembered look is dropped after it is restored, so a later PriceType 1 entry takes a fresh copy from the restored row. While consecutive cash changes arrive for the same entry, the flag m_bPriceState is already set and the copy is not overwritten with an orange label. That order matters: taking the copy on every call would make the tint its own baseline.

For the sprite I take the copy in setData right before the swap, and only when the button is not already showing m_CashSprite, so two real-money entries in a row do not overwrite the kept one. The other branch assigns it only if something was kept, which leaves a row first bound to a gem entry with the sprite it came with. Reading the sprites in Awake would also be possible, but it would tie setData to Awake having run first, and I see no need for that dependency.

Nothing changes for callers in terms of signatures. setData, updateData and action take the same arguments, and the shop test that presses onClickShopItem on a row does not pass through any of this. What a caller can notice is that setData and updateData show the remaining time of an in-use item immediately instead of a tick later, and that updateData settles the tint and overlay. The summary on updateData and the comment on the price types in onUpdateCash both state the old behaviour, so they have to be reworded, as does the sentence about action at the top.

Tests should pin the transitions, not just the end states. An item going from in use to not in use must lose its time on the next action, and a language change during use must keep it. A price drop through updateData must clear the overlay without a cash event. Rebinding from an unaffordable PriceType 1 entry to a PriceType 2 entry and back should check tint, overlay and sprite at each step, and a row bound once to PriceType 2 should keep its initial color.

@@ -2,7 +2,8 @@
  * Drives one shop entry's row: setData binds a ShopData, picks the cash or gem icon and price text
  * by PriceType, sets the item sprite, and then refreshes the localized texts and the affordability
  * state. Language changes and cash changes reach the slot through the handlers hooked in Awake.
- * While the item is in use, action rewrites the description with its remaining time. A click
+ * While the item is in use the description carries its remaining time; action keeps that time
+ * current and takes it away again once the use ends. A click
  * either blocks the purchase when offline, opens a confirmation popup for PriceType 1 items, or
  * buys other items directly through the shop data manager.
  */
@@ -21,6 +22,10 @@
 
 namespace com.alrivex.battlecat.ui.menu {
     public class UIShopSlot : MonoBehaviour  {
+        // Price label colors of PriceType 1 entries. Their alpha is never applied.
+        private static readonly Color SHORT_COLOR = new Color(254.0f/255.0f, 84.0f/255.0f, 0.0f);
+        private static readonly Color ENOUGH_COLOR = new Color(1.0f, 1.0f, 1.0f);
+
         public Image m_CashImage;
         public Image m_GemImage;
         public Image m_ShopImage;
@@ -36,6 +41,15 @@
         public Image m_ItemBuyButton;
         private ShopData m_pShopData;
         private StringBuilder m_pStr = new StringBuilder();
+
+        // True while the description on screen carries a remaining time.
+        private bool m_bShowRemain = false;
+
+        // The look the row had before a bound entry changed it, so that the next one can undo it.
+        private bool m_bPriceState = false;
+        private Color m_pBaseColor;
+        private bool m_bBaseDisable = false;
+        private Sprite m_pGemSprite = null;
 
         void Awake() {
             // The handlers are hooked before any data is bound, which is why both of them return
@@ -48,55 +62,38 @@
             if(m_pShopData == null) return;
 
             m_TfName.text = LocalizeManager.getInstance().getText(m_pShopData.Name);
-            // Only the entry with Index 0 passes an argument to the text, the Function value after
-            // NumericalFormatter.Format; every other entry uses its plain localized description.
-            if(m_pShopData.Index == 0) {
-                m_TfDesc.text = LocalizeManager.getInstance().getText(
-                                m_pShopData.Desc, 
-                                new string[]{NumericalFormatter.Format(m_pShopData.Function)});
-            } else {
-                m_TfDesc.text = LocalizeManager.getInstance().getText(
-                                m_pShopData.Desc);
-            }
+            updateDesc();
         }
 
         void onUpdateCash() {
             if(m_pShopData == null) return;
 
-            // Only PriceType 1 entries are tinted or blocked by the cash balance; other price
-            // types keep whatever state they last had.
-            if(m_pShopData.PriceType != 1) return;
+            // Only PriceType 1 entries are tinted or blocked by the cash balance; for other price
+            // types the state left by an earlier PriceType 1 entry is undone.
+            if(m_pShopData.PriceType != 1) {
+                restorePriceState();
+                return;
+            }
 
             // Affordable means Price is at most Cash, so a price of 100 with 100 cash shows white
             // text and hides the overlay. Only r, g and b are changed, so the label keeps its
             // alpha.
             if(m_pShopData.Price > GameDataManager.getInstance().Cash) {
-                Color c = m_TfPriceState.color;
-                c.r = 254.0f/255.0f;
-                c.g = 84.0f/255.0f;
-                c.b = 0.0f;
-                m_TfPriceState.color = c;
-
-                m_DisableImage.gameObject.SetActive(true);
-            } else {
-                Color c = m_TfPriceState.color;
-                c.r = 255.0f/255.0f;
-                c.g = 255.0f/255.0f;
-                c.b = 255.0f/255.0f;
-                m_TfPriceState.color = c;
-
-                m_DisableImage.gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Refreshes the data, then the texts and the price label. It does not rerun the
-        /// affordability check in onUpdateCash.
+                setPriceState(SHORT_COLOR, true);
+            } else {
+                setPriceState(ENOUGH_COLOR, false);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the data, then the texts and the price label. The affordability check in
+        /// onUpdateCash runs last, because the price may have changed.
         /// </summary>
         public void updateData() {
             m_pShopData.updateData();
             onChangeLanguage();
             updateCash();
+            onUpdateCash();
         }
 
         public void setData(ShopData pShopData) {
@@ -108,10 +105,17 @@
             if(m_pShopData.PriceType == 2) {
                 m_CashImage.gameObject.SetActive(true);
                 m_GemImage.gameObject.SetActive(false);
+                // The button's own sprite is kept, so that a later gem entry gets it back.
+                if(m_ItemBuyButton.sprite != m_CashSprite) {
+                    m_pGemSprite = m_ItemBuyButton.sprite;
+                }
                 m_ItemBuyButton.sprite = m_CashSprite;
             } else {
                 m_CashImage.gameObject.SetActive(false);
                 m_GemImage.gameObject.SetActive(true);
+                if(m_pGemSprite != null) {
+                    m_ItemBuyButton.sprite = m_pGemSprite;
+                }
             }
 
             // For PriceType 2 the store's formatted price is used once billing is initialized;
@@ -149,6 +153,36 @@
             }
         }
 
+        /// <summary>
+        /// Tints the price label and switches the overlay. The look from before the first call is
+        /// remembered for restorePriceState.
+        /// </summary>
+        private void setPriceState(Color pColor, bool bDisable) {
+            if(!m_bPriceState) {
+                m_bPriceState = true;
+                m_pBaseColor = m_TfPriceState.color;
+                m_bBaseDisable = m_DisableImage.gameObject.activeSelf;
+            }
+
+            Color c = m_TfPriceState.color;
+            c.r = pColor.r;
+            c.g = pColor.g;
+            c.b = pColor.b;
+            m_TfPriceState.color = c;
+
+            m_DisableImage.gameObject.SetActive(bDisable);
+        }
+
+        /// <summary>
+        /// Undoes setPriceState. A row that was never tinted is left alone.
+        /// </summary>
+        private void restorePriceState() {
+            if(!m_bPriceState) return;
+
+            setPriceState(m_pBaseColor, m_bBaseDisable);
+            m_bPriceState = false;
+        }
+
         public void onClickShopItem() {
 
             // 오프라인 이면 상점 버튼 막아준다.
@@ -168,13 +202,38 @@
         }
     
         public void action(float fElapsed) {
-            if(!m_pShopData.isUse) return;
+            // After the use ends one more pass is needed, to take the last time off the row.
+            if(!m_pShopData.isUse && !m_bShowRemain) return;
+
+            updateDesc();
+        }
+
+        /// <summary>
+        /// Writes the localized description, followed by the remaining time while in use.
+        /// </summary>
+        private void updateDesc() {
+            // Only the entry with Index 0 passes an argument to the text, the Function value after
+            // NumericalFormatter.Format; every other entry uses its plain localized description.
+            string sDesc;
+            if(m_pShopData.Index == 0) {
+                sDesc = LocalizeManager.getInstance().getText(
+                                m_pShopData.Desc,
+                                new string[]{NumericalFormatter.Format(m_pShopData.Function)});
+            } else {
+                sDesc = LocalizeManager.getInstance().getText(m_pShopData.Desc);
+            }
+
+            m_bShowRemain = m_pShopData.isUse;
+            if(!m_bShowRemain) {
+                m_TfDesc.text = sDesc;
+                return;
+            }
             
             // The builder is cleared and reused on every call, so that each frame does not
             // allocate a new one.
             m_pStr.Remove(0, m_pStr.Length);
             m_TfDesc.text = m_pStr
-                    .Append(LocalizeManager.getInstance().getText(m_pShopData.Desc))
+                    .Append(sDesc)
                     .Append(" ")
                     .Append(m_pShopData.getRemainTime()).ToString();
         }
